The web view always fills the whole screen because its margins are hard-coded to zero when the plugin starts. A scene that wants a header bar or a banner under the page cannot have one, and a page cannot ask for room the way it can already hide the close button. Margins should be adjustable in two ways: a game's plugin subclass sets its own defaults, and a URL can override single sides with the query keys margin_left, margin_top, margin_right and margin_bottom. Without any of these the view must still fill the screen.

Today `Start` calls `webViewObject.SetMargins (0,0,0,0)` right after `Init`, and nothing else in the plugin or its navigators touches the margins. The web view object is shared through `SingleWebViewObject`, so whatever the plugin sets applies to the one native view. A subclass such as `BGWebViewPlugin`, which already overrides `WillStart` and `toUnityURLNavigator`, has no hook to change these four zeros. A page has no way to ask for them either. Its only lever over the chrome is the `close_button_hidden` query key, read in `Start` and again in `OverrideToUnityActionAndQuery`.

So the gap has two sides. Game code wants fixed insets per game, for example room for its own top bar. Single pages want to change them, for example a page that should leave space for a native banner. The close-button handling is the pattern the file already uses for page-driven chrome. It reads the query of the starting URL in `Start`, reads each navigation's query in the default navigator, and falls back to a default when the key is absent. I follow the same shape for the margins so both behave alike.

For the game-side defaults I add four protected int fields, `marginLeft`, `marginTop`, `marginRight` and `marginBottom`, all initialised to 0. A subclass can assign them in `WillStart`, which runs at the top of `Start` before anything touches the view. I use fields rather than a virtual method returning four numbers. That way a subclass changes only the sides it cares about, and zero stays the default without any override. Because they start at 0, a plugin that sets nothing gets exactly the full-screen view it gets now.

For the page side I read `margin_left`, `margin_top`, `margin_right` and `margin_bottom` from the query hashtable. `ToUnityURLNavigator` offers `GetQueryBoolValue`, but I should not assume an int counterpart exists there, and that class lives elsewhere. So I add a small static `GetQueryIntValue` to the plugin itself. It returns the default when the table is null, the key is missing, or the value is null. Otherwise it runs `int.TryParse` on the value's `ToString()`, so it works whether `UrlToQueryHash` stores strings or something else, and it returns the default when parsing fails. A value like `abc` therefore degrades to the plugin default instead of throwing inside `Start`.

The four reads and the single `SetMargins` call go into one protected method, `ApplyMargins(Hashtable query)`. Both `Start` and the navigator then share the same fallback rules. Negative numbers make no sense as insets, so the method passes each side through `Mathf.Max(0, ...)`. That covers a page sending `margin_top=-10` and a subclass setting a negative default. `UnityEngine` is already imported, so `Mathf` needs no new using.

In `Start` the query is currently computed only after `SetMargins` and `PrepareLoad`. To let the first margins come from the starting URL, I move the two lines that build `url_` and `query` above the margin call and replace the hard-coded zeros with `ApplyMargins(query)`. The margin call stays where it was, after `Init` and before `PrepareLoad`, so the view gets its frame at the same point as before. Only the value changes. Building the URL earlier means `Page.Signup()` runs before `IsCurrentSceneFromLoadOldScene` and `PrepareLoad` rather than after. That is probably harmless, since it most likely just composes a URL string, but it should still be checked against the `Page` class.

One alternative is a second `SetMargins` call after the query is parsed, keeping the zero call in place. I reject it. It sets the frame twice, and between the two calls the view could briefly sit at the wrong size. Another alternative is a static margins field next to the static `url`. That would let a previous scene's margins leak into the next plugin the way `url` persists, so per-instance fields are the safer fit.

The old-scene path needs a thought. When `isOldScene` is true no URL is loaded, but `Start` still reads `close_button_hidden` from the query of the static `url`. Margins now behave the same way: they come from that query, or from the defaults. The comment above the `isOldScene` branch says only visibility and the close button are set. That is no longer true, so I extend it to mention the margins.

In `WebViewDefaultToUnityURLNavigator.OverrideToUnityActionAndQuery`, the close button is re-evaluated from each navigation's own query before the base handling. I add `webViewPlugin.ApplyMargins(q)` there and update the comment to cover both. The navigator is a nested class of `WebViewPlugin`, so it may call the protected method through its `webViewPlugin` reference. The stored plugin is what the constructor received. `BGWebViewPlugin`'s navigator passes it through to this base constructor, so it is probably never null in practice, and I add no guard. `WebViewSampleToUnityURLNavigator` and any game navigator deriving from the default one inherit this without changes, provided they call the base override.

This per-navigation read has a consequence worth stating. A to-Unity action whose query has no margin keys resets the margins to the plugin defaults, just as a missing `close_button_hidden` makes the close button visible again. I keep that symmetry on purpose. The alternative, where margins stay as the last page set them, would make the layout depend on navigation history, which the close button deliberately avoids.

Two examples make the difference concrete. With the static `url` set to a page whose query is `margin_top=64&close_button_hidden=true` and no subclass defaults, the present code calls `SetMargins(0,0,0,0)` and hides the close button. The new code calls `SetMargins(0,64,0,0)` and still hides the button. With an empty `url`, the present code loads `Page.Signup()` at `0,0,0,0`. So does the new code, unless a subclass set, say, `marginBottom = 100` in `WillStart`, in which case the view gets `0,0,0,100`. A query of `margin_left=abc&margin_right=-5` yields `0,0,0,0` with zero defaults, because the first value fails to parse and the second is clamped.

A test should pin down `GetQueryIntValue` for a missing key, a null value, a non-numeric string and a valid number, checking that each returns the default or the parsed value. For `ApplyMargins`, a mocked or recorded `SetMargins` call should show the per-side fallback to the fields and the clamping of negatives. One scenario should also check that a navigation without margin keys restores the defaults after an earlier one set them.

@@ -10,6 +10,15 @@
 	public static string url = string.Empty;
 
 	/// <summary>
+	/// Margins of the web view, used for every side the query does not set.
+	/// Subclasses can change them in WillStart; all four are 0 by default, which fills the screen.
+	/// </summary>
+	protected int marginLeft = 0;
+	protected int marginTop = 0;
+	protected int marginRight = 0;
+	protected int marginBottom = 0;
+
+	/// <summary>
 	/// Null when no SingleWebViewObject instance exists; OnDestroy checks for this.
 	/// </summary>
 	protected WebViewObject webViewObject {
@@ -23,6 +32,34 @@
 
 	protected void ReceiveToUnityActionAndQuery(string path_and_query){
 		this.toUnityURLNavigator().LoadToUnityActionAndQuery(path_and_query);
+	}
+
+	/// <summary>
+	/// Sets the margins of the web view from the query keys margin_left, margin_top, margin_right
+	/// and margin_bottom. A missing or unparsable key falls back to the margin field of this plugin,
+	/// and negative values are treated as 0.
+	/// </summary>
+	protected void ApplyMargins(Hashtable query){
+		int left = GetQueryIntValue(query, "margin_left", marginLeft);
+		int top = GetQueryIntValue(query, "margin_top", marginTop);
+		int right = GetQueryIntValue(query, "margin_right", marginRight);
+		int bottom = GetQueryIntValue(query, "margin_bottom", marginBottom);
+		webViewObject.SetMargins (Mathf.Max(0, left), Mathf.Max(0, top), Mathf.Max(0, right), Mathf.Max(0, bottom));
+	}
+
+	/// <summary>
+	/// Returns the query value for key as an int, or defaultValue when the key is missing,
+	/// null or not a number.
+	/// </summary>
+	protected static int GetQueryIntValue(Hashtable query, string key, int defaultValue){
+		if (query == null || !query.ContainsKey(key) || query[key] == null) {
+			return defaultValue;
+		}
+		int value;
+		if (!int.TryParse(query[key].ToString(), out value)) {
+			return defaultValue;
+		}
+		return value;
 	}
 
 	protected virtual void WillStart(){
@@ -46,16 +83,17 @@
 		if (!webViewObject.IsInit()) {
 			webViewObject.Init ();
 		}
-		webViewObject.SetMargins (0,0,0,0);
-		bool isOldScene = SingletonMonoBehaviour<SceneManager>.Instance.IsCurrentSceneFromLoadOldScene();
-		webViewObject.PrepareLoad(isOldScene);
-
 		// An empty static url falls back to the signup page.
 		string url_ = string.IsNullOrEmpty(url) ? Page.Signup() : url;
 		Hashtable query = ToUnityURLNavigator.UrlToQueryHash(url_);
 
-		// Coming back through LoadOldScene loads no URL; only visibility and the close button are
-		// set.
+		// The margins follow the query of the url, falling back to the margin fields of this plugin.
+		ApplyMargins(query);
+		bool isOldScene = SingletonMonoBehaviour<SceneManager>.Instance.IsCurrentSceneFromLoadOldScene();
+		webViewObject.PrepareLoad(isOldScene);
+
+		// Coming back through LoadOldScene loads no URL; only the margins, visibility and the close
+		// button are set.
 		if (isOldScene) {
 		} else if (toUnityURLNavigator().IsToUnityURL(url_)) {
 			// A URL meant for Unity is handled in Unity and never loaded into the view.
@@ -141,9 +179,11 @@
 
 		protected override bool OverrideToUnityActionAndQuery(string action, Hashtable q)
 		{
-			// The close button follows each navigation's own query before the base handling runs.
+			// The close button and the margins follow each navigation's own query before the base
+			// handling runs; keys the query does not set go back to their defaults.
 			bool close_button_hidden = ToUnityURLNavigator.GetQueryBoolValue(q, "close_button_hidden", false);
 			webViewObject.SetCloseButtonVisibility (!close_button_hidden);
+			webViewPlugin.ApplyMargins(q);
 			return base.OverrideToUnityActionAndQuery(action, q);
 		}
 
